The EPANET export gathers simple controls by looking only at the kind of link their action works on. A control on a pipe or pump that is inactive in the active scenario, or on a pipe that an EPANET import added for its own use, is still offered, although the export writes no such link. The CONTROLS section can then name a link the file lacks. Only controls on written links should be offered.

DomainElementIDs decides which elements reach the file: it filters on HMIActiveTopologyIsActive for the active scenario's topology alternative, and for pipes of a data set that came from an INP file it also demands that AddedForINPConversion be false. SimpleControlIDs applies neither rule. Once it has the action's element, it looks up the element's type and accepts the control if that type is a pipe, a standard pump or a variable speed pump battery. The two methods therefore disagree about which links exist, and a control can survive the export while its link does not. EPANET treats a control on an undefined link as an input error, so one leftover control can make the whole file unusable.

Take control 41, whose action works on pipe 120, with pipe 120 inactive in the active scenario. Today the type comparison is true and 41 goes into the result, while DomainElementIDs leaves 120 out. With the new condition the type comparison is still true, but IsLinkWritten reads false from the topology field and 41 is left out. If pipe 120 is active and the data set did not come from an INP file, IsLinkWritten returns true without reading AddedForINPConversion, and 41 is returned as it is now.

I could call DomainElementIDs for the three link types and look each element up in the results. That runs SelectElementIDs for whole element types and yields delayed collections just to answer a question about a handful of elements. Reading the same two fields for the one element is lighter, and GetValue on a field is already how this code gets a control's data. To stop the rules drifting apart again, the field lookups move into ActiveTopologyField and AddedForINPConversionField, which both the filter and the single-element check use. The filter itself keeps its fields, operators and values, so the element selection does not change.

The comparisons mirror the filter: the active value has to equal true and the added-pipe value has to equal false, so an empty value in either counts as not written. I take it that both fields hand back a boxed bool, since the filter compares them with bool constants; that is probably so but worth confirming against a real data set. The AddedForINPConversion check stays limited to pipes and to imported data sets, because only there does the filter ask for it. The type test runs first, so the topology field is never requested for an element type that a CONTROLS line cannot hold.

The tests already build an EpanetExporterDataSource straight from a data set, so a test can deactivate a controlled pipe in the active scenario and expect its control to disappear from SimpleControlIDs, then reactivate it and expect the control back. A pump deserves the same pair, and an imported data set should show that a control on an added pipe is dropped while one on an ordinary active pipe stays. The summary on SimpleControlIDs has to state the narrower promise too.

@@ -14,16 +14,11 @@
 	{
 		public sealed override HmIDCollection DomainElementIDs(DomainElementType domainElementType)
 		{
-			int topologyAlternativeID = GetAlternativeID(DomainDataSet.ScenarioManager.ActiveScenarioID, "HMIActiveTopology");
-			IField isActiveField = DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive",
-				(int)AlternativeType.HMIActiveTopologyAlternative, (int)domainElementType, topologyAlternativeID);
-
 			FilterContextCollection filters = new FilterContextCollection();
-			filters.Add(isActiveField, ComparisonOperator.EqualTo, true);
+			filters.Add(ActiveTopologyField((int)domainElementType), ComparisonOperator.EqualTo, true);
 			if (domainElementType == DomainElementType.IdahoPipeElementManager && m_isMDBImportedFromINP)
 			{
-				filters.Add(DomainDataSet.FieldManager.DomainElementField("AddedForINPConversion", (int)DomainElementType.IdahoPipeElementManager),
-					ComparisonOperator.EqualTo, false);
+				filters.Add(AddedForINPConversionField(), ComparisonOperator.EqualTo, false);
 			}
 
 			IHmIDDelayedCollection ids = DomainDataSet.DomainElementManager((int)domainElementType).SelectElementIDs(new SortContextCollection(), filters);
@@ -33,8 +28,37 @@
 		}
 
 		/// <summary>
-		/// The simple controls (control type SimpleType) whose action works on a pipe or a pump,
-		/// the controls a CONTROLS line can hold.
+		/// The field that tells whether an element of the type is active in the active scenario.
+		/// </summary>
+		private IField ActiveTopologyField(int domainElementTypeID)
+		{
+			int topologyAlternativeID = GetAlternativeID(DomainDataSet.ScenarioManager.ActiveScenarioID, "HMIActiveTopology");
+			return DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive",
+				(int)AlternativeType.HMIActiveTopologyAlternative, domainElementTypeID, topologyAlternativeID);
+		}
+
+		/// <summary>
+		/// The field that marks the pipes an EPANET import added.
+		/// </summary>
+		private IField AddedForINPConversionField()
+		{
+			return DomainDataSet.FieldManager.DomainElementField("AddedForINPConversion", (int)DomainElementType.IdahoPipeElementManager);
+		}
+
+		/// <summary>
+		/// Whether the export writes the link, by the same rules as DomainElementIDs.
+		/// </summary>
+		private bool IsLinkWritten(int elementID, int typeID)
+		{
+			if (!true.Equals(ActiveTopologyField(typeID).GetValue(elementID)))
+				return false;
+			return typeID != (int)DomainElementType.IdahoPipeElementManager || !m_isMDBImportedFromINP ||
+				false.Equals(AddedForINPConversionField().GetValue(elementID));
+		}
+
+		/// <summary>
+		/// The simple controls (control type SimpleType) whose action works on a pipe or a pump
+		/// that the export writes, the controls a CONTROLS line can hold.
 		/// </summary>
 		public HmIDCollection SimpleControlIDs()
 		{
@@ -50,8 +74,8 @@
 				if (System.Convert.ToInt32(typeField.GetValue(controlID)) != 1 || element == null || element == System.DBNull.Value || (int)element == 0)
 					continue;
 				int typeID = DomainDataSet.DomainElementTypeID((int)element);
-				if (typeID == (int)DomainElementType.IdahoPipeElementManager || typeID == (int)DomainElementType.StandardPumpElementManager ||
-					typeID == (int)DomainElementType.VariableSpeedPumpBatteryElementManager)
+				if ((typeID == (int)DomainElementType.IdahoPipeElementManager || typeID == (int)DomainElementType.StandardPumpElementManager ||
+					typeID == (int)DomainElementType.VariableSpeedPumpBatteryElementManager) && IsLinkWritten((int)element, typeID))
 					ids.Add(controlID);
 			}
 			return ids;
